Relocating a ground segment does more work than it needs to, and GM relocates its two road pairs repeatedly during play, each time followed by an outline refresh. Every MeshBound call rewrites and re-uploads an index buffer that never changes for a given point count. It also clears the mesh and reads the transform position twice per point. Every AddOutline call pushes the points to the line one call at a time. The wanted outcome is that relocating and re-outlining a segment gives exactly the same shape, mesh, outline and collider points as today, with the repeated per-call work gone.

MeshBound is the call that moves a segment. GM probably calls it whenever a road piece scrolls off and is placed ahead again, and follows it with AddOutline using OutlingType.all on the same object. So these two methods run over and over for the life of the game, not once at set-up. Both methods redo work whose result cannot have changed since the last call.

The clearest case is the index buffer. DefaultSet sizes mtriangles to mvertices.Length, and its own comment says the vertices are not shared, so the indices are just 0 to n-1. Despite that, MeshBound refills mtriangles with the identity sequence on every call. It then calls mesh.Clear() and assigns mesh.vertices and mesh.triangles again. With 14 points that is 78 vertices, so each relocation writes 78 ints that are already correct and makes the engine drop and rebuild an index buffer identical to the one it just discarded. Nothing in MeshBound can change the vertex count, which depends only on vectnum. Only DefaultSet can change it.

The second cost is the step that turns points into local coordinates. After the world-space points are generated, a loop subtracts transform.position.IgnoreZAxis() from every top and bottom point. That reads the transform position twice per point: 28 reads for 14 points, plus the one at the start of the method. The transform does not move during the call, so one read is enough. That same loop is followed by a separate pass over roundpoints. That pass has three branches per index to decide whether the slot takes a top point, the closing point or a bottom point walked backward.

AddOutline has the same pattern on the line side. For each outline type it sets positionCount and then calls SetPosition once per point. For OutlingType.all with 14 points that is 29 separate engine calls, every relocation, for every segment. WorldPoints also reads transform.position once per element while adding it into the passed array.

My plan keeps every output identical and removes only the repeated work. In DefaultSet I fill mtriangles with the identity sequence once, right after the arrays are sized. I call mesh.MarkDynamic(), since this mesh's vertices are rewritten in place again and again. I also reset a new private flag, meshready, to false. In MeshBound the flag decides the upload. The first call after DefaultSet does what happens today: Clear, then vertices, then triangles. It then sets the flag. Every later call assigns only mesh.vertices before RecalculateBounds. Assigning vertices with the same count keeps the existing triangles, so the mesh ends up the same.

I considered comparing mesh.vertexCount with mvertices.Length instead of keeping a flag, but rejected it. The mesh comes from meshFilter.mesh. If the object already carried some mesh with the same vertex count, a count check would wrongly skip uploading our triangles. Resetting the flag in DefaultSet covers both a first call and a DefaultSet call with a new vectnum. In both cases the index buffer is rebuilt before it is used. The Clear before the first upload still matters when the count shrinks, because it stops the engine checking old indices against a shorter vertex array.

For the local-space step, I read the position once into a local origin at the top of MeshBound and use it for toppoints[0] as well. Then I fuse the subtraction with the outline build. In the existing mapping, index i below vectnum takes toppoints[i], and an index i from vectnum up to roundpoints.Length - 2 takes botpoints[2 * vectnum - i - 1]. Inverted, that means botpoints[k] lands at 2 * vectnum - 1 - k, which is roundpoints.Length - 2 - k. The last slot repeats toppoints[0]. So one pass can make point i local and write it straight to roundpoints[i] and roundpoints[last - 1 - i], where last is roundpoints.Length - 1. The closing slot is written once after the loop. With 14 points, botpoints[13] still goes to index 14, botpoints[0] to index 27, and index 28 gets toppoints[0], as the old comment describes. I move that comment onto the fused loop so it stays true.

I leave the generation loop untouched. It makes a fixed sequence of Random.Range calls, first the height step and then the horizontal step. Generating directly in local space would also save work, but it would shift topY and deepY by the origin and change the float rounding of every point. Someone relying on a seeded layout would notice that. The subtraction then happens as before, just with a cached origin. For the same transform position that is the same arithmetic, so the local points come out bit-for-bit the same.

The vertex loop gets a simpler shape. Today it runs i up to vectnum and breaks when i * 6 > mvertices.Length - 6. With mvertices.Length equal to 6 * vectnum - 6, that is the first i above vectnum - 2, so quads 0 through vectnum - 2 are written. I write the loop with exactly that bound and a running offset v that steps by 6. That removes the per-iteration multiply and the early-exit test, and the six assignments stay the same. For vectnum 1 the bound is 0, so nothing is written, which matches the old first-iteration break against an empty array.

For the outline I add a private helper. It copies the chosen point array into a reused Vector3 buffer, sets positionCount and hands the whole buffer over with one SetPositions call. The buffer is reallocated only when its length differs from the source array. GM always asks for the all type, so after the first call no allocation happens at all. The Vector2-to-Vector3 conversion is the same implicit one that SetPosition got before, with z at 0. The buffer length always equals positionCount, so there is no doubt about how much of the array the line reads. The creation block that sets width, material and sorting stays in front of the switch, and its comment about later calls only rewriting positions stays true.

WorldPoints gets the same single read: the offset is computed once before the loop. It still adds into the passed array and returns that same array, as its summary warns, so its in-place behaviour does not change.

To show the effect, take vectnum 14 and a segment placed at x 20, y 0. Under the present code one MeshBound call reads the position 29 times, writes 78 indices, clears the mesh and uploads 78 vertices and 78 indices. The following AddOutline with all makes 29 SetPosition calls. With the new code a second MeshBound on that segment reads the position once, writes no indices and uploads only the 78 vertices. The AddOutline after it makes one SetPositions call with a 29-element buffer. The toppoints, botpoints, roundpoints, mvertices and the final mesh contents are the same in both cases.

A test should pin down what the call count change could break. Calling MeshBound twice in a row on one segment should leave mesh.triangles at length 78 and equal to 0 through 77. Mesh.vertices should equal mvertices after each call. Roundpoints should follow the old mapping, with botpoints[13] at 14, botpoints[0] at 27 and the closing point at 28. After AddOutline with each type, the line's positionCount and positions should equal the matching point array. A second DefaultSet with a different vectnum followed by MeshBound should produce triangles of the new length, which is the case the meshready flag exists for.

@@ -31,6 +31,10 @@
 	private Mesh mesh;
 	//方框的线渲染
 	private LineRenderer myline;
+	//线框点的复用缓存
+	private Vector3[] linebuffer;
+	//三角形索引是否已上传到mesh
+	private bool meshready;
 	/// <summary>
 	/// 对应mesh的边线点数组
 	/// </summary>
@@ -63,13 +67,20 @@
 		botpoints = new Vector2[vectnum];
 		roundpoints = new Vector2[vectnum * 2 + 1];
 		// vectnum - 1 quads of two triangles, six vertices each, so 14 points give 78 vertices.
-		// Vertices are not shared, so the triangle indices are just 0 to n-1.
+		// Vertices are not shared, so the triangle indices are just 0 to n-1. They depend only on
+		// vectnum, so they are filled here once and uploaded on the next MeshBound.
 		mvertices = new Vector3[vectnum * 6 - 6];
 		mtriangles = new int[mvertices.Length];
+		for(int i =0;i<mtriangles.Length;i++){
+			mtriangles[i] = i;
+		}
+		meshready = false;
 
 		meshFilter = transform.GetOrAddComponent<MeshFilter>();
 		meshrender = transform.GetOrAddComponent<MeshRenderer>();
 		mesh = meshFilter.mesh;
+		// The vertices are rewritten on every relocation.
+		mesh.MarkDynamic();
 		meshrender.material = mat;
 		meshrender.sortingLayerName = sortingLayerName;
 		meshrender.sortingOrder = sortingOrder;
@@ -79,8 +90,9 @@
 	{
 		float newy = 0f;
 		// Points start in world space from the transform position and are made local after the
-		// loop, so topY and deepY are world heights.
-		botpoints[0] = toppoints[0] = transform.position;
+		// loop, so topY and deepY are world heights. The position is read once for the whole call.
+		Vector2 origin = transform.position.IgnoreZAxis();
+		botpoints[0] = toppoints[0] = origin;
 		botpoints[0].y = -maxheight;
 
 		for(int i=1;i<vectnum;i++){
@@ -94,41 +106,38 @@
 			botpoints[i].y = -maxheight;
 		}
 
+		// Makes each point local and places it in the outline in the same pass. The bottom edge
+		// is walked backward: with 14 points, botpoints[13] lands at index 14 and botpoints[0] at
+		// index 27; the final index 28 repeats toppoints[0] to close the loop.
+		int last = roundpoints.Length - 1;
 		for(int i=0;i<vectnum;i++){
-			toppoints[i] -= transform.position.IgnoreZAxis();
-			botpoints[i] -= transform.position.IgnoreZAxis();
-		}
-
-		for(int i=0;i<roundpoints.Length;i++){
-			if(i < toppoints.Length){
-				roundpoints[i] = toppoints[i];
-			}else if(i == roundpoints.Length - 1){
-				roundpoints[i] = toppoints[0];
-			}else{
-				// Walks the bottom edge backward. With 14 points, index 14 takes botpoints[13] and
-				// index 27 takes botpoints[0]; the final index 28 repeats toppoints[0] to close
-				// the loop.
-				roundpoints[i] = botpoints[botpoints.Length * 2 - i - 1];
-			}
-		}
-			
-		for(int i=0;i<vectnum;i++){
-			// Stops at the last quad, because each quad also reads point i+1.
-			if((i * 6) > mvertices.Length - 6)break;
-			mvertices[i * 6] = botpoints[i];
-			mvertices[i * 6 + 1] = toppoints[i];
-			mvertices[i * 6 + 2] = toppoints[i+1]; 
-			mvertices[i * 6 + 3] = botpoints[i];
-			mvertices[i * 6 + 4] = toppoints[i+1]; 
-			mvertices[i * 6 + 5] = botpoints[i+1]; 
-		}
-		for(int i =0;i<mvertices.Length;i++){
-			mtriangles[i] = i;
-		}
-
-		mesh.Clear();
-		mesh.vertices = mvertices;
-		mesh.triangles = mtriangles;
+			toppoints[i] -= origin;
+			botpoints[i] -= origin;
+			roundpoints[i] = toppoints[i];
+			roundpoints[last - 1 - i] = botpoints[i];
+		}
+		roundpoints[last] = toppoints[0];
+
+		// One quad per pair of neighbouring points, so the last point only closes the quad before it.
+		for(int i=0,v=0;i<vectnum - 1;i++,v+=6){
+			mvertices[v] = botpoints[i];
+			mvertices[v + 1] = toppoints[i];
+			mvertices[v + 2] = toppoints[i+1]; 
+			mvertices[v + 3] = botpoints[i];
+			mvertices[v + 4] = toppoints[i+1]; 
+			mvertices[v + 5] = botpoints[i+1]; 
+		}
+
+		// The triangle indices only change in DefaultSet, so after the first upload the vertices
+		// are rewritten in place and the index buffer is kept.
+		if(!meshready){
+			mesh.Clear();
+			mesh.vertices = mvertices;
+			mesh.triangles = mtriangles;
+			meshready = true;
+		}else{
+			mesh.vertices = mvertices;
+		}
 		//根据顶点位置重绘边界
 		mesh.RecalculateBounds();
 	}
@@ -148,24 +157,28 @@
 		}
 		switch (ctype) {
 		case OutlingType.up:
-			myline.positionCount = toppoints.Length;
-			for (int i = 0; i < myline.positionCount; i++) {
-				myline.SetPosition (i, toppoints [i]);
-			}
+			SetLine (toppoints);
 			break;
 		case OutlingType.down:
-			myline.positionCount = botpoints.Length;
-			for (int i = 0; i < myline.positionCount; i++) {
-				myline.SetPosition (i, botpoints [i]);
-			}
+			SetLine (botpoints);
 			break;
 		case OutlingType.all:
-			myline.positionCount = roundpoints.Length;
-			for (int i = 0; i < myline.positionCount; i++) {
-				myline.SetPosition (i, roundpoints [i]);
-			}
-			break;
-		}
+			SetLine (roundpoints);
+			break;
+		}
+	}
+
+	// Copies the points into a reused buffer and hands them to the line in a single call
+	// instead of one SetPosition call per point.
+	private void SetLine(Vector2[] points){
+		if (linebuffer == null || linebuffer.Length != points.Length) {
+			linebuffer = new Vector3[points.Length];
+		}
+		for (int i = 0; i < points.Length; i++) {
+			linebuffer [i] = points [i];
+		}
+		myline.positionCount = points.Length;
+		myline.SetPositions (linebuffer);
 	}
 
 	public void AddEdge2D(bool isTrigger = false,OutlingType ctype = OutlingType.up){
@@ -189,8 +202,9 @@
 	/// toppoints changes the stored edge until the next MeshBound.
 	/// </summary>
 	public Vector2[] WorldPoints(Vector2[] localpoints){
+		Vector2 offset = transform.position.IgnoreZAxis ();
 		for(int j=0;j<localpoints.Length;j++){
-			localpoints [j] += transform.position.IgnoreZAxis ();
+			localpoints [j] += offset;
 		}
 		return localpoints;
 	}
